A light's name is accepted when the light is created and then thrown away, so nothing can ask the scene for a light by name. A light is also permanent: it can't be taken out of the scene, and whether it casts shadows is fixed at creation. Games that switch lamps off, destroy torches or limit shadow casters as the player moves need all three.

Let callers find a light by its name, change its shadow casting later, and remove it. Existing light creation, including repeated names, and closest-light results must stay as they are.

CreateLight takes a name and a castShadows flag. The flag picks between shadowLightList and normalLightList, and the name is never read in the body. Someone who writes CreateLight("torch", true) reasonably expects "torch" to mean something afterwards, and today it doesn't. The scene already keeps a name-to-node dictionary for its nodes, so the missing counterpart for lights looks like an oversight.

The second half of the gap is lifetime. Both light lists are private, and the only thing done to them after construction is Add in CreateLight and enumeration in GetClosestLight. Once a light is in a list it competes in every later lookup of its kind. A caller can hold on to the returned Light, but has no way to tell the scene to stop considering it.

The third part is the shadow setting. It is recorded only by which list a light sits in, so no value exists that could be changed. The comment above the lists recommends keeping shadow casters to one or two per scene. A game that follows that advice in a large level has to move shadow casting between lights as the player moves, and that is exactly what the present structure can't do.

All three needs come down to the scene remembering something about each light: its name and its shadow setting. I don't want to put those on Light itself. That would reach into another class, and it may already have a naming scheme of its own that I would have to check first. A small private LightEntry that pairs the Light with its Name and CastShadows keeps the bookkeeping inside the scene manager, where the lists already live.

With that record in place, the question is whether to keep two lists. I could hold entries in both and move one across when its setting changes. Moving means appending to the other list, though, so a light switched off and on again would lose its place, and GetClosestLight breaks ties in favour of the earlier light. A name search would also have to walk two lists and settle which one counts as first. A single lightList in creation order avoids both questions, and changing the setting becomes one assignment to a flag.

The price is that GetClosestLight now walks past lights of the other kind. For a shadow lookup in a scene with many normal lights, that is one boolean comparison for each light skipped, with no distance computed. I think that is a fair trade for having a single ordering and no way for a light to end up in both lists or neither. If it ever matters, the split can come back behind the same methods.

The closest-light results must not move. Take light A, casting shadows, with an EyePosition of (0, 0, 10), and light B, not casting, at (0, 0, 2), and pass an identity matrix. Today a shadow lookup enumerates only A and returns it at distance 10, and a normal lookup returns B at distance 2. With the single list, the shadow lookup accepts A and skips B, and the normal lookup does the reverse, so the answers are the same. The skip has to come before the distance is computed and before the check against -1. Otherwise a light of the wrong kind could replace the "none yet" marker and win.

Ties hold as well. Within one kind, the single list has the same relative order as the old separate list, because both are filled in creation order, and the comparison is still a strict less-than. What is new is what happens after a switch. If A stops casting shadows, the shadow lookup returns null and the normal lookup still returns B, since 2 is less than 10. If A is switched back, it regains its original position instead of going to the end.

Names need care, because existing calls must keep working. Two calls of CreateLight("lamp", false) succeed today, and so does passing null, since the name is ignored. A dictionary keyed by name, filled with Add, would throw on the second "lamp" and on null, which would turn a harmless call into a crash. Overwriting on a duplicate would be quieter, but removing the later light would then leave the earlier one unreachable by name.

A linear search over the entries avoids that. GetLightByName returns the first light created with the name, and null when there is none. With two lamps it finds the first, and once that one is removed it finds the second. A null argument compares equal to a null name, so it returns the first light created without one, or null if every light has a name. Lookups by name are probably rare next to per-object closest-light queries, so I don't see a reason to maintain an index that can drift from the list.

RemoveLight and SetLightCastShadows take the Light itself, not its name. With shared names, a name would be ambiguous for something destructive, and the caller usually has the object from CreateLight or from a lookup. Both return a bool. An unknown light, one already removed, or null gives false and changes nothing, so cleaning up twice is harmless. They share one private index search, which compares lights with the equality operator.

Removal only makes the scene forget the light. It doesn't dispose of anything, because the caller may still hold the reference, and I don't know of anything a Light owns that would need releasing. A removed light can't be put back, since CreateLight always builds a new one. Switching a light off temporarily and restoring it would be a separate feature, and I'm leaving it out.

One consequence deserves checking in the rendering code. GetClosestLight can already return null when there is no light of the requested kind, but until now a scene that had a shadow caster kept it forever. Now the answer can go from a light to null partway through a session. Whatever consumes it probably copes, since a scene with no lights gives null already, but a shadow pass that remembers its light between frames should be looked at. The comments on the lists, on GetClosestLight and inside CreateLight all speak of separate lists, so they have to change too.

A test should create two lights with the same name, check that the lookup returns the first, remove it, and check that the second is found. It should confirm that a second removal returns false. For shadows, it should create one caster, see it from GetClosestLight with true, switch it, and then expect null for true and the light for false. A last case should place two lights of one kind at equal distance, switch the earlier one away and back, and check that it still wins the tie. That case pins down the ordering that a return to two lists would most easily break.

@@ -25,21 +25,40 @@
             AllRenderableNodes = 4,
         }
 
+        /// <summary>
+        /// A light in the scene, together with the name and the shadow setting that the scene
+        /// keeps for it.
+        /// </summary>
+        private class LightEntry
+        {
+            public readonly string Name;
+            public readonly Light Light;
+            public bool CastShadows;
+
+            public LightEntry(string name, Light light, bool castShadows)
+            {
+                Name = name;
+                Light = light;
+                CastShadows = castShadows;
+            }
+        }
+
         //Simple name->node mapping for all of the
         //nodes on the scene. This is a look-up for
         //quick access as opposed to recurisvely traversing
         //the entire scene node structure.
         private Dictionary<string, SceneNode> nodeList;
 
-        //We are seperating the lights into two lists because
+        //All of the lights on the scene, in the order they were
+        //created. Each entry records if its light casts shadows,
+        //which decides how the light is used when rendering:
         //every light that can cast a shadow will be properly
         //affected by the shadow map, whereas lights that cannot
         //will be used in the explicit forward pass. While it is
         //okay if there are large amounts of normal, non-shadow
         //casting lights, we should try to keep shadow casting
         //lights to a minimum, ideally to just 1 or 2 per scene.
-        private List<Light> shadowLightList;
-        private List<Light> normalLightList;
+        private List<LightEntry> lightList;
 
         private SceneNode rootNode;
         public SceneNode RootNode
@@ -52,8 +71,7 @@
         public SceneManager()
         {
             nodeList = new Dictionary<string, SceneNode>();
-            shadowLightList = new List<Light>();
-            normalLightList = new List<Light>();
+            lightList = new List<LightEntry>();
 
             rootNode = SceneNode.CreateRootSceneNode();
         }
@@ -143,8 +161,8 @@
         }
 
         /// <summary>
-        /// Returns null when the chosen list is empty. On equal distances, the earlier light in the
-        /// list is kept.
+        /// Returns null when the scene has no light of the requested kind. On equal distances, the
+        /// light that was created earlier is kept.
         /// </summary>
         internal Light GetClosestLight(Matrix worldMatrix, bool isShadowCasting)
         {
@@ -152,15 +170,13 @@
             // -1 marks "none yet", since lengths are never negative.
             float closestLightDistance = -1;
 
-            List<Light> relevantLightlist = normalLightList;
-
-            if (isShadowCasting)
-            {
-                relevantLightlist = shadowLightList;
-            }
-
-            foreach (Light light in relevantLightlist)
-            {
+            foreach (LightEntry entry in lightList)
+            {
+                // Lights of the other kind must not touch the "none yet" marker.
+                if (entry.CastShadows != isShadowCasting)
+                    continue;
+
+                Light light = entry.Light;
                 float newDistance = (light.EyePosition - worldMatrix.Translation).Length();
 
                 if (closestLightDistance == -1)
@@ -178,6 +194,21 @@
             return closestLight;
         }
 
+        /// <summary>
+        /// Returns null when no light has the name. Lights may share a name, in which case the one
+        /// that was created first is returned.
+        /// </summary>
+        public Light GetLightByName(string lightName)
+        {
+            foreach (LightEntry entry in lightList)
+            {
+                if (entry.Name == lightName)
+                    return entry.Light;
+            }
+
+            return null;
+        }
+
         public Camera CreateCamera(Viewport viewport, string name)
         {
             Camera newCamera = new Camera();
@@ -186,18 +217,62 @@
             return newCamera;
         }
 
+        /// <summary>
+        /// Adds a new light to the scene. The name can be passed to GetLightByName and doesn't have
+        /// to be unique. The shadow setting can be changed later with SetLightCastShadows.
+        /// </summary>
         public Light CreateLight(string name, bool castShadows)
         {
             Light newLight = new Light();
 
-            // Each light goes into exactly one list, and that list decides which GetClosestLight
-            // lookups can find it.
-            if (castShadows)
-                shadowLightList.Add(newLight);
-            else
-                normalLightList.Add(newLight);
+            // The shadow setting decides which GetClosestLight lookups can find the light.
+            lightList.Add(new LightEntry(name, newLight, castShadows));
 
             return newLight;
+        }
+
+        /// <summary>
+        /// Changes whether a light casts shadows. The light keeps its place in the creation order.
+        /// Returns false when the light isn't in the scene.
+        /// </summary>
+        public bool SetLightCastShadows(Light light, bool castShadows)
+        {
+            int index = FindLightIndex(light);
+
+            if (index == -1)
+                return false;
+
+            lightList[index].CastShadows = castShadows;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a light out of the scene, so that no lookup finds it any more. The light itself is
+        /// left untouched. Returns false when the light isn't in the scene.
+        /// </summary>
+        public bool RemoveLight(Light light)
+        {
+            int index = FindLightIndex(light);
+
+            if (index == -1)
+                return false;
+
+            lightList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 when the light isn't in the scene.
+        /// </summary>
+        private int FindLightIndex(Light light)
+        {
+            for (int i = 0; i < lightList.Count; i++)
+            {
+                if (lightList[i].Light == light)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
